A table can only be loaded whole or saved whole. Adjusting a few records on top of shipped data means writing out a complete copy of the table, and loading a small buffer throws away everything already held. I want to save only the entries added or replaced since the last full load, and to apply such a file over a loaded table, with its entries winning. An overlay that fails to decode must leave the table as it was. I also need to know how many entries have changed. The stored format and the existing load and save results must stay the same.

The class treats a table as one indivisible thing. LoadFromBuffer clears the dictionary and fills it from the buffer, and SaveToFile writes dict.Count followed by every value. That suits shipping a finished table, but not keeping a handful of adjustments beside it, because neither direction has a notion of part of a table.

The cause is simple: nothing remembers which entries differ from what was loaded. AddData and AddOrReplace both end in the same dictionary the loader fills, so once a record is in, its origin is lost. On the way back in, the only reader of the format begins with dict.Clear(), so a small buffer can replace a table but never sit on top of one.

Take a table keyed by int whose records each write an Int32 id and an Int32 value, eight bytes apiece. It is loaded with ids 1, 2 and 3, then id 2 is replaced and id 4 is added. Today the only save gives a count of 4 and four records, 36 bytes. If I hand-build a buffer with just ids 2 and 4 and pass it to LoadFromBuffer, the table ends up with those two and ids 1 and 3 are gone.

With the new code, the same sequence leaves two ids in the changed set. SaveChangesToFile writes a count of 2 and two records, 20 bytes. Loading the base again and passing those bytes to MergeFromBuffer gives ids 1, 2, 3 and 4, with the replaced version of 2. SaveToFile on the edited table still gives the 36 bytes it gives now.

I keep a HashSet of keys next to the dictionary instead of comparing against a retained base. A comparison would need a second copy of every record and some way of telling whether two TData are equal, and all this class asks of a record is its id and the ability to serialize and deserialize itself. A set of ids costs nothing while the table is only read, and it answers the question directly. A flag on the record would also work, but it would put table bookkeeping into every data type.

The rule for the set is that it holds ids added or replaced since the last full load. AddData records an id only when it really inserts, since a duplicate is ignored and changes nothing. AddOrReplace records it in both branches. LoadFromBuffer empties the set together with the dictionary, because the loaded content becomes the new baseline. A table built purely in code has no baseline, so all of its entries count, which is the sensible reading of changes from nothing.

Saving does not reset the set. If it did, a second save after one more adjustment would write only that adjustment, and overwriting the same overlay file would lose the earlier ones. Measured against the base, the overlay file is always complete. For the same reason, merged entries count as changes: MergeFromBuffer goes through AddOrReplace, so base plus overlay plus one further tweak saves as an overlay holding both.

The overlay uses the existing layout, an Int32 count followed by records. I considered a marker to distinguish overlays from full tables, but that would be a second format for no gain: an overlay is a valid small table, and a full table can be merged as well. The one thing the layout cannot express is deletion of a base entry, so overlays only add and replace.

Failure behaviour needs care, because the two readers want different things. LoadFromBuffer today clears first and then adds records as it decodes them, so a short buffer or a duplicate id throws with the table partly filled. I leave that alone. For a merge it would be much worse, since a damaged overlay would leave a blend of base and overlay that looks healthy.

So the decoding moves into ReadRecords, an iterator that both share. LoadFromBuffer walks it lazily, which keeps the interleaving of DeSerialize and dict.Add exactly as it is, including which records are present when something throws. The stream is only created on the first step of the iteration, after the clear, so even a null buffer still fails at the same point. MergeFromBuffer drains the iterator into a list first and only then touches the dictionary.

As an example, consider a 12-byte overlay that declares 2 records but carries only id 2. Given to LoadFromBuffer, before and after, it throws an EndOfStreamException and leaves one entry in the table. Given to MergeFromBuffer over ids 1, 2 and 3, it throws the same exception while the list is being built, and all three base entries and the changed set are as they were. A duplicate id within an overlay does not throw; the later record wins, in line with AddOrReplace.

Writing gets the same treatment: WriteRecords takes a collection, serializes it to memory and then writes the file. Both saves share it, so the two outputs cannot drift apart, and a record that throws in Serialize still does so before the file is touched. SaveToFile passes dict.Values, so its count and enumeration order are what they are now. With no changes, SaveChangesToFile writes just a zero count, which merges as a no-op; ChangedCount lets a caller skip that file. CreateFromTextAssets covers the common start-up case of one base asset and any number of overlays, applied in order.

There is one limit callers should know about. Records are mutable objects, so altering a field on an instance already in the table goes unnoticed by the set. Passing that same instance to AddOrReplace marks it. Detecting it automatically would mean serializing every record for comparison, which is too much for a table that is probably read far more often than it is edited. I state this in the comment on the field, where the rule is defined.

Tests should pin the round trip above: a loaded base reports a ChangedCount of 0, the two modifications give 2, and base plus saved overlay equals the edited table. They should also check that an AddData call with an existing id leaves the count alone, that a truncated overlay throws and leaves both entries and count intact, that a later overlay beats an earlier one, and that a truncated full load still leaves its partial content. Comparing the bytes SaveToFile produces for a small table against a fixed expected array guards the stored format.

@@ -34,6 +34,12 @@
 	Dictionary<TKey, TData> dict = new Dictionary<TKey, TData>();
 
 	/// <summary>
+	/// 自上次整体加载以来新增或替换的索引
+	/// </summary>
+	// Editing a stored record in place is not noticed. Pass it to AddOrReplace to mark it.
+	HashSet<TKey> changed = new HashSet<TKey>();
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public BinaryDataAssetDict()
@@ -49,6 +55,7 @@
 		if (!dict.ContainsKey(data.id))
 		{
 			dict.Add(data.id, data);
+			changed.Add(data.id);
 		}
 	}
 
@@ -67,6 +74,7 @@
 		{
 			dict.Add(data.id, data);
 		}
+		changed.Add(data.id);
 	}
 
 	/// <summary>
@@ -93,6 +101,23 @@
 	}
 
 	/// <summary>
+	/// 由基础文本对象和若干覆盖文本对象创建
+	/// </summary>
+	/// <param name="asset"></param>
+	/// <param name="overlays"></param>
+	/// <returns></returns>
+	public static BinaryDataAssetDict<TKey, TData> CreateFromTextAssets(TextAsset asset, params TextAsset[] overlays)
+	{
+		BinaryDataAssetDict<TKey, TData> dict = CreateFromTextAsset(asset);
+		// Overlays are applied in order, so a later one wins over an earlier one.
+		foreach (TextAsset overlay in overlays)
+		{
+			dict.MergeFromBuffer(overlay.bytes);
+		}
+		return dict;
+	}
+
+	/// <summary>
 	/// 从内存中加载字典表
 	/// </summary>
 	/// <param name="bdata"></param>
@@ -101,11 +126,42 @@
 		// The format is an Int32 count followed by that many records. A duplicate id makes Add
 		// throw and leaves the table partly filled, since it was already cleared.
 		dict.Clear();
-
+		// The loaded content is the baseline that later changes are counted against.
+		changed.Clear();
+
+		// Records are decoded one at a time, so those before a failure are already in the table.
+		foreach (TData data in ReadRecords(bdata))
+		{
+			dict.Add(data.id, data);
+		}
+	}
+
+	/// <summary>
+	/// 将覆盖数据合并到当前字典表
+	/// </summary>
+	/// <param name="bdata"></param>
+	public void MergeFromBuffer(byte[] bdata)
+	{
+		// Decode everything first, so a damaged buffer throws before the table is touched.
+		List<TData> records = new List<TData>(ReadRecords(bdata));
+		foreach (TData data in records)
+		{
+			// Merged entries count as changes, so a later SaveChangesToFile includes them.
+			AddOrReplace(data);
+		}
+	}
+
+	/// <summary>
+	/// 逐条解析缓冲区中的数据对象
+	/// </summary>
+	/// <param name="bdata"></param>
+	/// <returns></returns>
+	static IEnumerable<TData> ReadRecords(byte[] bdata)
+	{
 		// 解析数据
 		MemoryStream ms = new MemoryStream(bdata);
 		BinaryReader bn = new BinaryReader(ms);
-		// A zero or negative count leaves the table empty. A buffer shorter than the records it
+		// A zero or negative count yields no records. A buffer shorter than the records it
 		// declares makes BinaryReader throw.
 		int cnt = bn.ReadInt32();
 		for (int i = 0; i < cnt; ++i)
@@ -113,7 +169,7 @@
 			// 降数据反序列化
 			TData data = new TData();
 			data.DeSerialize(bn);
-			dict.Add(data.id, data);
+			yield return data;
 		}
 	}
 
@@ -123,12 +179,38 @@
 	/// <param name="filename"></param>
 	public void SaveToFile(string filename)
 	{
+		// Records are written in dictionary enumeration order.
+		WriteRecords(filename, dict.Values);
+	}
+
+	/// <summary>
+	/// 仅将新增或替换的数据序列化到文件
+	/// </summary>
+	/// <param name="filename"></param>
+	public void SaveChangesToFile(string filename)
+	{
+		// The changes stay marked after saving, so the file always holds the full difference
+		// from the last LoadFromBuffer.
+		List<TData> records = new List<TData>(changed.Count);
+		foreach (TKey key in changed)
+		{
+			records.Add(dict[key]);
+		}
+		WriteRecords(filename, records);
+	}
+
+	/// <summary>
+	/// 将一组数据对象写入文件
+	/// </summary>
+	/// <param name="filename"></param>
+	/// <param name="records"></param>
+	static void WriteRecords(string filename, ICollection<TData> records)
+	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bn = new BinaryWriter(ms);
-		// Writes the same count-then-records format that LoadFromBuffer reads. Records are written
-		// in dictionary enumeration order.
-		bn.Write(dict.Count);
-		foreach (TData data in dict.Values)
+		// Writes the same count-then-records format that ReadRecords reads.
+		bn.Write(records.Count);
+		foreach (TData data in records)
 		{
 			data.Serialize(bn);
 		}
@@ -138,6 +220,17 @@
 	}
 
 	/// <summary>
+	/// 获取自上次整体加载以来新增或替换的数据数量
+	/// </summary>
+	public int ChangedCount
+	{
+		get
+		{
+			return changed.Count;
+		}
+	}
+
+	/// <summary>
 	/// 获取全部的数据对象
 	/// </summary>
 	public ICollection<TData> Values
